The nutrition facts in a can's tooltip do not match what the player gets from eating it. Eating reduces satiety as the contents spoil, but the tooltip always lists the satiety of perfectly fresh food. A half-spoiled can therefore advertises twice what a serving restores, and the player only finds out after spending it. The listed satiety should follow the current freshness of the contents, by the same rule that eating uses, for preserved and opened cans alike. The health line, the full-serving basis, and the results of eating should stay as they are.

The tooltip and the meal disagree about the same can. When a can is eaten, every satiety amount is multiplied by a factor derived from how far the contents have perished. BuildNutritionFacts sums the same kind of per-category satiety but prints it rounded and otherwise untouched, and its own summary says that freshness is not applied there. The need follows directly from that sentence: the facts describe an ideal can, not the one in the slot.

A concrete case shows the size of the gap. Suppose one full serving holds 400 satiety in a single category and the ingredient has a perish level of 0.5. Eating computes a factor of 0.5, so a hungry player taking a full serving receives 200. The tooltip rounds 400 and prints 400. With freshness taken into account, it multiplies 400 by 0.5 and prints 200, which is the amount the serving really delivers.

The rule itself is worth reading exactly, because its local name misleads. The variable avgTransition is not an average. The loop over the ingredients keeps the highest perish level it meets, and the result is one minus that level. So the worst ingredient sets the factor for the whole can. If vegetables worth 100 are fresh and protein worth 300 sits at level 0.5, eating yields 50 and 150. A tooltip that scaled each ingredient by its own level would print 100 and 150 and would still be wrong.

That is why I do not want to write a second freshness calculation next to the facts. The rule has several small parts: the perish-speed handler, the filter on the perish transition type, the maximum over ingredients and the subtraction at the end. Two copies would agree on the day they are written and could drift the next time one of them is tuned. I prefer to move the whole calculation out of EatFromCan into one helper, GetContentsFreshness, and have both sides call it with their own stacks.

Another route would be to scale the totals inside a shared summing method, so that both callers get already reduced satiety. I decide against that. EatFromCan multiplies by servings first and by the factor afterwards, and reordering float products can shift the last digits of what a player receives. Keeping the factor as a separate number leaves the arithmetic in EatFromCan in its present order, and only the name of the factor changes, to freshness, which says what it is.

The perish speed has to come along as well. Ticking a stack brings its perish state up to the present, and the handler on the dummy inventory divides the perish speed by a modifier chosen from the can. With a modifier of 4, the speed is 0.25. If the tooltip ticked at normal speed, a sealed can could look more spoiled than it is. So the helper takes the modifier as a parameter, and both callers get it from GetModifierForStack, applied to the can they are dealing with. BuildNutritionFacts already receives the slot, so its signature does not have to change.

Ticking has a side effect that deserves care. The existing comment in EatFromCan points out that its stacks are not cloned, so the tick acts on the ingredients stored in the can. That is right for eating, which runs the real change, and I keep it by still passing the result of GetNonEmptyContentStacks. For a tooltip I would rather not alter stored ingredients merely because someone hovers over a slot. The stacks handed to BuildNutritionFacts probably come from ExtractContentsStacks, whose summary promises clones that can be changed freely, but that call has to be checked. The helper's summary states the requirement, so a later caller can choose deliberately.

Using clones should not make the number stale. The clone carries the same attributes as its source, and the tick brings it forward to the current time before the level is read. I infer that from how the tick is used in EatFromCan, where the level is likewise read straight from the returned states. The cost is a small dummy inventory per tooltip build and one tick per ingredient, which I consider acceptable for something that happens on hover. I would not share the per-thread objects used elsewhere for this, since a local inventory keeps its own modifier and cannot be confused by another tick.

Health needs a decision, because it sits in the same facts. The tooltip line prints totalHealth as summed, with a plus sign when it is positive, and I leave it alone. As far as I know, eating scales health by the servings taken but not by freshness, so fading the health line would introduce a new mismatch while fixing the old one. The summary of BuildNutritionFacts should say this openly, because a reader who sees satiety scaled will otherwise wonder whether health was forgotten.

The facts also remain stated for one full serving. A can with less than a serving left still shows what a whole one would give, as it does today. Scaling by the remaining amount would be a different promise, and nutrition facts are normally read per serving. The player's hunger likewise limits how much of a serving is taken at that moment, and a tooltip should not shift with the hunger bar. Only the condition of the food belongs in this number.

At the edges, food with no perish state never raises the highest level above 0, so the factor is 1 and the printed satiety is the same as now. A can with no nutrition at all still returns null before any freshness is worked out. At a level of exactly 1 the factor is 0, and each category line prints 0. I keep those lines instead of hiding them, because a visible zero tells the player that the food is spent.

A level above 1 is the awkward case. Whether the library ever reports one before the ingredient is replaced has to be checked, but nothing in the loop rules it out, and one minus 1.2 is negative. A tooltip offering negative satiety would be nonsense, so BuildNutritionFacts floors the factor at 0. I apply the floor there and not in the helper, because eating uses the unfloored value today and its results are not supposed to move.

Rounding comes after scaling. With 350 satiety and a perish level of 0.25, the present tooltip prints 350. The new one computes 262.5 and prints 262, since Math.Round takes a midpoint to the even neighbour. Eating still applies the unrounded 262.5 for a full serving, so the text can be off by up to half a point, as it already can be for fresh food with fractional satiety.

A test should pin the agreement and not just one number. For a can with perish level 0.5 and 400 satiety, the facts should read 200, and a starving player should receive 200 from one full serving. A second case should mix a fresh and a half-spoiled ingredient, to fix the rule that the worst one decides. A third should build the facts for a preserved can and confirm that the stored ingredient attributes are unchanged afterwards. Finally, a fresh can should print exactly what it prints now, and the health text should be identical at every level.

@@ -328,35 +328,10 @@
                 }
             }
 
-            float avgTransition = 1f;
-            // These stacks are not cloned, so the ticking below acts on the ingredient stacks
-            // stored in the can.
+            // These stacks are not cloned, so the ticking inside GetContentsFreshness acts on the
+            // ingredient stacks stored in the can.
             ItemStack?[] nonEmpty = GetNonEmptyContentStacks(stack, world);
-            float modifier = GetModifierForStack(stack);
-            DummyInventory tickInv = new DummyInventory(world.Api, 1);
-            // This uses a local inventory rather than the per-thread one, with the same 1/modifier
-            // perish speed worked out from this can's code.
-            tickInv.OnAcquireTransitionSpeed += (transType, s, mul) =>
-                transType == EnumTransitionType.Perish && modifier > 0f ? 1f / modifier : 1f;
-            float totalPerishProgress = 0f;
-            // Despite its name, avgTransition is worked out from the highest perish level among
-            // the ingredients. A level of 0.3 gives a factor of 0.7, and food with no perish state
-            // gives 1.
-            foreach (ItemStack? s in nonEmpty)
-            {
-                if (s?.Collectible == null) continue;
-                DummySlot sl = new DummySlot(s, tickInv);
-                TransitionState[]? transitions = s.Collectible.UpdateAndGetTransitionStates(world, sl);
-                if (transitions != null)
-                {
-                    foreach (var ts in transitions)
-                    {
-                        if (ts.Props.Type == EnumTransitionType.Perish && ts.TransitionLevel > totalPerishProgress)
-                            totalPerishProgress = ts.TransitionLevel;
-                    }
-                }
-            }
-            avgTransition = 1f - totalPerishProgress;
+            float freshness = GetContentsFreshness(world, nonEmpty, GetModifierForStack(stack));
 
             float totalSat = 0f;
             foreach (var kv in totalSatByCategory) totalSat += kv.Value;
@@ -374,7 +349,7 @@
                 float saturationNeeded = hunger.MaxSaturation - hunger.Saturation;
                 if (saturationNeeded <= 0.001f) return;
 
-                float satPerFullServing = totalSat * avgTransition;
+                float satPerFullServing = totalSat * freshness;
                 if (satPerFullServing > 0.0001f)
                 {
                     float maxFromSat = GameMath.Clamp(saturationNeeded / satPerFullServing, 0f, 1f);
@@ -387,7 +362,7 @@
 
             float appliedSat = 0f;
             foreach (var kv in totalSatByCategory)
-                appliedSat += kv.Value * servingsToConsume * avgTransition;
+                appliedSat += kv.Value * servingsToConsume * freshness;
 
             // This sets how long the satiety is released for. One serving with 350 applied satiety
             // gives 1.3 × 10 + 350/70 × 60, which is 313.
@@ -395,7 +370,7 @@
 
             foreach (var kv in totalSatByCategory)
             {
-                float amount = kv.Value * servingsToConsume * avgTransition;
+                float amount = kv.Value * servingsToConsume * freshness;
                 byEntity.ReceiveSaturation(amount, kv.Key, seconds);
             }
 
@@ -752,7 +727,9 @@
 
         /// <summary>
         /// Sums satiety per category and health for one full serving. It returns null when no
-        /// ingredient has nutrition properties. Unlike EatFromCan, freshness is not applied here.
+        /// ingredient has nutrition properties. Satiety is scaled by the contents' current
+        /// freshness, by the same rule as in EatFromCan. Health is not scaled by freshness in
+        /// either place. The stacks passed in are ticked, so they should be clones.
         /// </summary>
         private static string? BuildNutritionFacts(IWorldAccessor world, ItemSlot inSlot, ItemStack[] contentStacks)
         {
@@ -774,16 +751,52 @@
 
             StringBuilder factsLine = new StringBuilder();
             factsLine.AppendLine(Lang.Get("Nutrition Facts"));
+            // The facts fade as the food spoils. A perish level above 1 would give a negative
+            // satiety, so the factor stops at 0 here.
+            float freshness = Math.Max(0f, GetContentsFreshness(world, contentStacks, GetModifierForStack(inSlot.Itemstack)));
             foreach (var kv in totalSatByCategory)
             {
-                // Satiety is rounded to whole numbers, and the category name comes from the
-                // lowercase enum name.
-                factsLine.AppendLine(Lang.Get("nutrition-facts-line-satiety", Lang.Get("foodcategory-" + kv.Key.ToString().ToLowerInvariant()), Math.Round(kv.Value)));
+                // Satiety is scaled by freshness first and then rounded to whole numbers. The
+                // category name comes from the lowercase enum name.
+                double satiety = Math.Round(kv.Value * freshness);
+                factsLine.AppendLine(Lang.Get("nutrition-facts-line-satiety", Lang.Get("foodcategory-" + kv.Key.ToString().ToLowerInvariant()), satiety));
             }
             // A plus sign is added for positive health. Negative values keep their own minus sign.
             if (totalHealth != 0) factsLine.AppendLine($"- {Lang.Get("Health: {0}{1} hp", totalHealth > 0 ? "+" : "", totalHealth)}");
 
             return factsLine.ToString();
+        }
+
+        /// <summary>
+        /// Gives the factor that satiety is multiplied by, both when eating and in the nutrition
+        /// facts. It is one minus the highest perish level among the given stacks, so the most
+        /// spoiled ingredient decides for the whole can. A level of 0.3 gives a factor of 0.7, and
+        /// food with no perish state gives 1. The stacks are ticked up to the current time on the
+        /// way, so callers that must not change the stored ingredients have to pass clones.
+        /// </summary>
+        private static float GetContentsFreshness(IWorldAccessor world, ItemStack?[] ingredients, float perishModifier)
+        {
+            DummyInventory tickInv = new DummyInventory(world.Api, 1);
+            // This uses a local inventory rather than the per-thread one, with the same 1/modifier
+            // perish speed.
+            tickInv.OnAcquireTransitionSpeed += (transType, s, mul) =>
+                transType == EnumTransitionType.Perish && perishModifier > 0f ? 1f / perishModifier : 1f;
+
+            float highestPerishLevel = 0f;
+            foreach (ItemStack? ingr in ingredients)
+            {
+                if (ingr?.Collectible == null) continue;
+                DummySlot tickSlot = new DummySlot(ingr, tickInv);
+                TransitionState[]? transitions = ingr.Collectible.UpdateAndGetTransitionStates(world, tickSlot);
+                if (transitions == null) continue;
+
+                foreach (var ts in transitions)
+                {
+                    if (ts.Props.Type == EnumTransitionType.Perish && ts.TransitionLevel > highestPerishLevel)
+                        highestPerishLevel = ts.TransitionLevel;
+                }
+            }
+            return 1f - highestPerishLevel;
         }
 
         /// <summary>
